When several books wait in the download queue, every waiting tile on the shelf shows the same bare "Queued" text. This happens in both the thumbnail and the list layout. A reader cannot tell which book will download next or how far down the queue a given book is.

The shelf should be able to show each queued book's place in the queue next to the Queued label. It should also be possible to renumber a whole queue at once when its order changes. Callers that pass no position must keep getting exactly the plain label they get today.

DownloadQueueUpdates takes a layout string and a dams_id. It finds the book in BooksViewModel.instance.BookArrColl and then looks for the tile bound to the same dams_id. In the thumbnail layout it writes Properties.Resources.Queued into the tile's expiryDate text. In the list layout it writes the same resource into the download button's Content. The rest is identical for every queued book: the download icon becomes visible, pause, resume and the progress ring are hidden, and the tile is rebound. Nothing about the book's position in the queue reaches the tile, because the method has no input that could carry it. Three queued books therefore look exactly alike.

The missing piece is a way for whoever owns the queue to tell the shelf "this book is number two". The shelf does not own the queue and should not guess at it. The simplest honest design is an optional position passed in by the caller. I add an int queuePosition parameter with a default of 0 to DownloadQueueUpdates. Existing calls with two arguments keep compiling and keep their current meaning, because 0 means "no position known" and produces today's label unchanged.

The label text itself comes from one small private helper, QueuedLabel. Both branches need the same rule and I do not want it written twice. For a position of zero or less it returns Properties.Resources.Queued exactly as now. For a positive position it returns that resource followed by a space and the number in round brackets. The two assignments that currently write the resource directly call the helper instead. The thumbnail branch passes the result to item.expiryDate.Text and the list branch to item.download.Content. The comments above both assignments speak of the Queued label alone, so I reword them to say the element carries the label with the optional position. That keeps them true.

For example, take a book that is present in BookArrColl and shown in the thumbnail layout. Today, DownloadQueueUpdates("ThumbnailView", id) sets expiryDate.Text to the Queued resource text. After the change, DownloadQueueUpdates("ThumbnailView", id) does the same, since queuePosition defaults to 0. DownloadQueueUpdates("ThumbnailView", id, 2) sets it to the Queued resource text followed by " (2)". In the list layout the same call with 3 puts the resource text followed by " (3)" on the download button. A negative number such as -1 behaves like 0 and gives the plain label. I chose that over throwing because a stale or unknown position should never break the queue display.

The second part of the feature handles a queue whose order changes. When a download finishes or one is cancelled, every remaining book moves up one place. The caller would then have to loop and compute positions itself each time. I add a public DownloadQueuePositionsUpdate(string value, IList<string> damsIds). It walks the list in order and calls DownloadQueueUpdates with i + 1, so the first id is shown as 1, the second as 2, and so on. It simply reuses the single-book method, so the two layouts, the visibility changes, the pie reset and the rebind stay in one place rather than being copied. A null list returns immediately, because there is nothing to number. An empty list loops zero times. IList<string> needs System.Collections.Generic, which the file does not import yet, so that using directive becomes part of the change.

I considered making the position part of BSBookModel so bindings could pick it up. That would change the model shared across the program, and probably stored data, for what is purely a display concern of this view. I also considered formatting the number inside each branch with string concatenation in place. The helper keeps both layouts guaranteed to show the same text and gives one spot to adjust later if the format ever needs localising.

Some edge cases come from the existing lookup. If an id in the list is not in BookArrColl, bookCollObj is null and the method already leaves every tile alone, so that book simply gets no number. The numbering of the others does not shift, because positions come from the list index and not from how many tiles matched. If the same id appears twice in the list, the later call wins and the tile shows the later position. That seems acceptable, since a duplicate in a queue is the caller's inconsistency.

The existing scan guards stay as they are. The thumbnail branch still only scans when the panel holds at least as many items as the collection. The list branch still only scans when rows do not outnumber books. So in a state where today's call would not update a tile, the numbered call will not update it either. I am deliberately not touching those conditions. Changing which tiles get scanned is a separate question from what text a scanned tile shows.

One interaction needs care. In the list layout with an empty panel, DownloadQueueUpdates calls BooksView("ListView") instead of updating a row. The batch method may therefore trigger that rebuild on its first id. The panel is then probably populated, so the following ids update their rows normally. In the worst case the first book does not get its number until the next renumbering. That is the same behaviour a single call has today, so I do not add special handling.

The rebind with DataContext = null followed by the model happens before the text is written in the thumbnail branch. That means the positioned label is the last thing set, just as the plain label was. In the list branch the Content assignment stays in the same order relative to the rebind as before. Whatever the existing ordering relies on is preserved.

Nothing else in the file needs to follow. thumbCompleted and SortRefresh do not deal with queue labels. BooksView is only reached through the existing empty-list path.

A test should pin down several things. A two-argument call still yields exactly Properties.Resources.Queued in both layouts. Positions 1 and 12 give the resource followed by " (1)" and " (12)". Zero and negative positions give the plain label. DownloadQueuePositionsUpdate over three ids in the thumbnail layout leaves tiles labelled 1, 2 and 3 in list order. An id missing from BookArrColl leaves its tile untouched while the others keep their index-based numbers. A null list does nothing and does not throw.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using PieControls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Marks the tile for dams_id as queued; value selects the layout ("ThumbnailView" or
-        /// "ListView"), and any other string does nothing.
-        /// </summary>
-        public void DownloadQueueUpdates(string value, string dams_id)
+        /// "ListView"), and any other string does nothing. When queuePosition is greater than
+        /// zero the Queued label also shows that position; otherwise the plain label is shown.
+        /// </summary>
+        public void DownloadQueueUpdates(string value, string dams_id, int queuePosition = 0)
         {
             // When no book has this id, bookCollObj is null and no tile can match, because every
             // comparison below requires it to be non-null.
@@ -109,8 +111,8 @@
                                     item.DataContext = null;
                                     item.DataContext = bookCollObj;
                                     // In the thumbnail tile, the expiry text element carries the
-                                    // Queued label.
-                                    item.expiryDate.Text = Properties.Resources.Queued;
+                                    // Queued label, with the queue position when one is given.
+                                    item.expiryDate.Text = QueuedLabel(queuePosition);
                            
                                     // Stops at the first matching tile, so later tiles with the
                                     // same dams_id are left unchanged.
@@ -164,9 +166,10 @@
                                         item.downloadImg.Visibility = Visibility.Visible;
                                         item.pauseImg.Visibility = Visibility.Hidden;
                                         item.ResumeImg.Visibility = Visibility.Hidden;
-                                        // In a list row, the Queued label goes on the download
+                                        // In a list row, the Queued label (with the queue
+                                        // position when one is given) goes on the download
                                         // button's content instead of an expiry text.
-                                        item.download.Content = Properties.Resources.Queued;
+                                        item.download.Content = QueuedLabel(queuePosition);
                                         item.progressRing.Visibility = Visibility.Hidden;
                                         var pc1 = new DataCollection<PieSegment>();
                                         pc1.Add(new PieSegment
@@ -204,6 +207,37 @@
 
 
         /// <summary>
+        /// Marks every book in damsIds as queued in the given layout, numbering them from 1 in
+        /// list order so each tile shows its place in the download queue.
+        /// </summary>
+        public void DownloadQueuePositionsUpdate(string value, IList<string> damsIds)
+        {
+            // Nothing to number when no queue is given.
+            if (damsIds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < damsIds.Count; i++)
+            {
+                DownloadQueueUpdates(value, damsIds[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown on a queued tile: the plain Queued label when queuePosition is
+        /// zero or negative, otherwise the label followed by the position in brackets.
+        /// </summary>
+        private static string QueuedLabel(int queuePosition)
+        {
+            if (queuePosition <= 0)
+            {
+                return Properties.Resources.Queued;
+            }
+            return Properties.Resources.Queued + " (" + queuePosition + ")";
+        }
+
+        /// <summary>
         /// Selects sort entry 7 for either of the two branding resource values and entry 1 for any
         /// other branding.
         /// </summary>
